An entry point can carry its name and description in several languages, but an InfoText offers only its raw language string. Callers need to ask whether an entry suits a requested language, so that a request for "en" also finds text tagged "en-GB", regardless of letter case.

InfoText exposes Language as a plain string property beside EntryPointName and EntryPointDescription, and nothing around those properties helps to interpret it. EntryPoint holds an array of these objects, so whoever displays an entry point probably has to choose one by language. The obvious comparison is string equality, which goes wrong here: with Language set to "en-GB", comparing it with "en" gives false although the text is perfectly usable, and "EN" against "en" fails too, although language tags are not case-sensitive.

I want the question answered on InfoText itself, since it owns the tag. A yes-or-no method taking the requested language is enough, and Language keeps returning exactly the string it holds. Normalising the value in the property would be the alternative, but that would alter what callers read back, and it still would not solve the regional case. Going through CultureInfo is also possible, but it ties the answer to which cultures the platform knows, while a tag comparison needs only the text.

The rule is a case-insensitive ordinal prefix test that must end at a subtag boundary. Asking for "en" against "en-GB" passes the prefix test, and the character at index 2 is '-', so the answer is true. Asking for "en" against "eng" passes the prefix test too, but the character there is 'g', so it is false. A bare StartsWith would get that one wrong. The length comparison comes first, so an exact match never indexes past the end of the string.

The test is deliberately one-directional: a request for "en-GB" does not accept plain "en", because falling back to a broader language is a choice for the caller, who can simply ask again with "en". A null or empty value on either side gives false, so an entry without a language never passes for a match. Tests should pin down the exact, regional, mixed-case, "eng" and reversed cases, plus null and empty on both sides. StringComparison needs the System namespace imported.

@@ -3,6 +3,7 @@
  * description attributes. The element may carry no child elements. Comments and whitespace inside
  * it are ignored, and anything else goes to the SerializerHelper reporting calls.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +15,22 @@
         public string Language { get; set; }
         public string EntryPointName { get; set; }
         public string EntryPointDescription { get; set; }
+
+        // True if Language is the requested language or a more specific form of it: "en" accepts
+        // "en" and "en-GB" but not "eng", and "en-GB" does not accept plain "en". Case is ignored.
+        // A missing language on either side never matches.
+        public bool MatchesLanguage(string requestedLanguage)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(requestedLanguage))
+                return false;
+
+            if (!Language.StartsWith(requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A longer tag only counts when the requested part ends at a subtag boundary.
+            return Language.Length == requestedLanguage.Length
+                || Language[requestedLanguage.Length] == '-';
+        }
 
         public void ReadXml(XmlReader reader)
         {
